A widget registration can carry several load buttons, but the layout item only ever follows the first one. Its page link, its open-page task and its label all come from the first load button's first transition. A page that offers, say, an "Open" and an "Edit" load button has no way to ask where "Edit" leads or what it is labelled, short of walking the buttons and transitions by hand. The layout item should be able to answer these questions for a load button picked by its title. It should also be able to list the load buttons a widget has. The existing first-button behaviour must stay exactly as it is.

Today `WidgetLayoutItem` answers three related questions about the load button. `GetLoadButton` takes `Widget?.Buttons.OfType<WidgetLoadButton>().FirstOrDefault()`, asks it for its transitions, takes the first and returns the first `OpenPageTask` among its tasks. `GetLoadButtonLink` returns that task's `Page`. `GetLoadButtonText` repeats the same chain up to the transition and returns its `Label`. Every one of them is pinned to the first load button in `Buttons`.

The registration itself does not limit load buttons to one. `Buttons` is a plain list of `WidgetButton`, and a widget can hold several `WidgetLoadButton` instances, each with its own `GroupTransition` and its own open-page task. As soon as a widget has a second load button, none of these three methods can reach it. A caller has to repeat the `OfType`/`GetGroupTransitions`/`Tasks` chain with its own filter. The chain is also already written out twice inside the class, once in `GetLoadButton` and once in `GetLoadButtonText`, so a third or fourth copy would be the wrong direction.

So the need has two parts. The first is a way to pick a load button by something the user can see. The second is one place that knows how to get from a load button to its open-page task and its label. Button titles are the natural key: `WidgetButton.Title` is what the page shows, and `CloneNew` keeps it when a registration is copied as a template. An index would shift whenever buttons are reordered, and it would silently point at a different button.

I put the selection on `WidgetRegistration` as `FindLoadButton(string title = null)`, because the buttons belong to the registration, not to the layout item. With a null title it returns the first load button, which matches what the current methods use. With a non-null title it returns the first load button whose `Title` equals it, using ordinary string equality, so the match is ordinal and case-sensitive. Duplicate titles resolve to the first, just as duplicate input keys do in `GetInputOrDefault`. Load buttons with a null `Title` never match a non-null title. If nothing matches, the result is null.

The step from a button to its task and label goes on `WidgetLoadButton`. `GetOpenPageTask` returns `GroupTransition?.Tasks.OfType<OpenPageTask>().FirstOrDefault()`, and `GetLoadLabel` returns `GroupTransition?.Label`. This is the same result the current chain produces. For a load button, `GetGroupTransitions()` yields exactly `GroupTransition`, so `FirstOrDefault()` on it is that transition or null, and the null-conditional on `Tasks` keeps the old behaviour when the transition is missing. Like today, `Tasks` itself is not guarded.

On the layout item, `GetLoadButton(string buttonTitle)` and `GetLoadButtonText(string buttonTitle)` become `Widget?.FindLoadButton(buttonTitle)?.GetOpenPageTask()` and `...?.GetLoadLabel()`. `GetLoadButtonLink(string buttonTitle)` returns the page of that task. The parameterless `GetLoadButton()` and `GetLoadButtonText()` now pass null through, which means "first load button", so they give exactly what they give now. `GetLoadButtonLink()` still calls `GetLoadButton()`, and its comment about returning null anywhere along the chain stays true. The label comment about an untouched button reading "Load item" stays true as well. Callers that write `item.GetLoadButton()` or `item.GetLoadButtonText()` keep compiling against the parameterless overloads. A literal `null` argument would pick the string overload and mean the same thing.

I also add `GetLoadButtonTitles()`, which yields the titles of the load buttons in button order, so an editor can offer the choices it may pass back in. It includes null titles as they stand, since dropping them would make the positions disagree with the buttons. When `Widget` is null it returns an empty sequence, mirroring how `GetGroupTransitions` already falls back to `Enumerable.Empty`.

I considered storing the chosen title as a new property on `WidgetLayoutItem`, so the item would remember which button it follows. That would add a field to the JSON that layout items are saved as, and saved pages elsewhere in the program rely on that shape. It would also mix a presentation choice into the model. Query methods leave the stored format untouched and let the caller decide. I also kept the comparison ordinal rather than case-insensitive, because titles are free text set by whoever builds the widget. A looser match could quietly merge two buttons that differ only in case.

Take a worked example. A widget has buttons: an auto button; a load button titled "Open" whose transition holds an `OpenPageTask` for page A; and a load button titled "Edit" whose transition holds an `OpenPageTask` for page B and carries the label "Change". Today `GetLoadButtonLink()` gives A and `GetLoadButtonText()` gives the "Open" transition's label, and page B is unreachable through the layout item. With the new methods those parameterless calls still give A and the "Open" label. `GetLoadButtonLink("Edit")` gives B and `GetLoadButtonText("Edit")` gives "Change". `GetLoadButtonLink("edit")` and `GetLoadButtonLink("Missing")` both give null. `GetLoadButtonTitles()` yields "Open" then "Edit".

A second case is the existing composer-style setup: an auto button followed by a load button with no title, whose transition has a web hook task and then an `OpenPageTask`. `GetLoadButton()` still skips the auto button and the web hook and returns the `OpenPageTask`, and `GetLoadButtonText()` still reads "Load item". `GetLoadButtonTitles()` yields a single null. `GetLoadButton("Anything")` is null, because an untitled button never matches a given title. On a layout item with no widget, every new method returns null, or an empty sequence for the titles.

Tests should pin down several things. Selection by title must reach the second load button's page and label. An unknown title and a title differing only in case must return null. With duplicate titles, the first one wins. Untitled buttons must not match. The parameterless methods must keep returning the first load button's results when a later button has a title. `GetLoadButtonTitles` must keep button order and include nulls. The header comment of the file needs one sentence adjusted, because it currently says the layout item only follows the first load button.

@@ -3,7 +3,8 @@
  * expose the group transitions they run, and the layout item that puts a registration on a page
  * and links it to a workflow. CloneNew copies a registration as a new template: titles and inputs
  * carry over, but button transitions are not copied and the clone gets a fresh Id. The layout item
- * finds its load target and label by following the first load button's first transition.
+ * finds its load target and label by following the first load button's first transition, or the
+ * first transition of the load button with a given title when a widget offers several.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,23 @@
         public override IEnumerable<GroupTransition> GetGroupTransitions()
         {
             yield return GroupTransition;
+        }
+
+        /// <summary>
+        /// The first OpenPageTask of this button's transition; null when there is no transition or
+        /// it opens no page.
+        /// </summary>
+        public OpenPageTask GetOpenPageTask()
+        {
+            return GroupTransition?.Tasks.OfType<OpenPageTask>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The label of this button's transition; null when there is no transition.
+        /// </summary>
+        public string GetLoadLabel()
+        {
+            return GroupTransition?.Label;
         }
         
         /// <summary>
@@ -134,6 +152,18 @@
             // throws.
             return input != null ? (T)System.Convert.ChangeType(input.Value, typeof(T)) : value;
         }
+
+        /// <summary>
+        /// The first load button whose Title equals <paramref name="title"/> (ordinal, case-sensitive),
+        /// or the first load button when title is null; null when none matches.
+        /// </summary>
+        public WidgetLoadButton FindLoadButton(string title = null)
+        {
+            var loadButtons = Buttons.OfType<WidgetLoadButton>();
+            return title == null
+                ? loadButtons.FirstOrDefault()
+                : loadButtons.FirstOrDefault(x => x.Title == title);
+        }
     }
     
     [JsonDiscriminator("WidgetLayoutItem")]
@@ -175,22 +205,52 @@
             return GetLoadButton()?.Page;
         }
 
+        /// <summary>
+        /// Page opened by the first load button whose Title equals buttonTitle; a null title picks
+        /// the first load button. Null when no load button matches or it opens no page.
+        /// </summary>
+        public Page GetLoadButtonLink(string buttonTitle)
+        {
+            return GetLoadButton(buttonTitle)?.Page;
+        }
+
         public OpenPageTask GetLoadButton()
         {
-            return Widget?.Buttons.OfType<WidgetLoadButton>().FirstOrDefault()
-                ?.GetGroupTransitions().FirstOrDefault()?.Tasks.OfType<OpenPageTask>().FirstOrDefault();
+            return GetLoadButton(null);
+        }
+
+        /// <summary>
+        /// The first OpenPageTask of the transition of the load button titled buttonTitle; a null
+        /// title picks the first load button.
+        /// </summary>
+        public OpenPageTask GetLoadButton(string buttonTitle)
+        {
+            return Widget?.FindLoadButton(buttonTitle)?.GetOpenPageTask();
         }
 
         public string GetLoadButtonText()
         {
             // Label falls back to the transition name, so an untouched load button reads "Load
             // item".
-            return Widget?.Buttons.OfType<WidgetLoadButton>().FirstOrDefault()?.GetGroupTransitions().FirstOrDefault()?.Label;
+            return GetLoadButtonText(null);
+        }
+
+        /// <summary>
+        /// Label of the load button titled buttonTitle; a null title picks the first load button.
+        /// </summary>
+        public string GetLoadButtonText(string buttonTitle)
+        {
+            return Widget?.FindLoadButton(buttonTitle)?.GetLoadLabel();
         }
 
         /// <summary>
         /// Flattens every button's transitions in button order; empty when Widget is null.
         /// </summary>
         public IEnumerable<GroupTransition> GetGroupTransitions() => Widget?.Buttons.SelectMany(b => b.GetGroupTransitions()) ?? Enumerable.Empty<GroupTransition>();
+
+        /// <summary>
+        /// Titles of the load buttons in button order, nulls included; empty when Widget is null.
+        /// </summary>
+        public IEnumerable<string> GetLoadButtonTitles() => Widget?.Buttons.OfType<WidgetLoadButton>().Select(b => b.Title) ?? Enumerable.Empty<string>();
     }
 }
